The add-offer form cannot be opened with anything already chosen. Query-string values such as a mark or a model are ignored, so a link from a mark or model page always lands on an empty form. The model list only fills in once the user picks a mark. Also, when a post fails validation, the mark and model come back selected but the body type and transmission do not. I want the form to accept optional preset mark, model, body type and transmission ids. It should also return every posted choice selected after a failed post.

Today the GET `Add` action takes no parameters. It loads three lookup lists into ViewData: marks, carcasses and transmission types. None of them carries a `Selected` flag, and no "models" entry is set, because no mark has been chosen. The comment above the POST action explains the other half. When `ModelState` is invalid, the lists are rebuilt and only the marks and models lists compare their ids against the posted `markId` and `modelId`. The carcasses and transmission types lists are built exactly as on GET, with nothing selected.

That leaves two gaps, and both concern which items in the form's dropdowns start out selected. The form cannot be opened with preset choices, because the GET action has nowhere to receive them. A failed post is also inconsistent: two of the four dropdowns remember what the user picked and two do not. Whether the view rescues those two on its own depends on how it renders them. If it uses the strongly typed dropdown helpers, `ModelState` may still reselect the posted value. If it renders straight from the ViewData list, the item flag is all there is. The controller should not rely on that either way.

I plan to give the GET action four optional nullable ints: `markId`, `modelId`, `carcassId` and `transmissionTypeId`. Each defaults to null. MVC binds them from the query string, and a request with no query string binds all of them to null. In that case the page behaves as it does now: no selection and no "models" entry. The defaults also mean any C# code calling `Add()` with no arguments still compiles and picks this overload, not the POST one that takes an `AddOfferModel`. The two actions are still told apart by `[HttpGet]` and `[HttpPost]`, as before.

Four lists, each built in three forms, would be too much inline code. Today the same pattern appears across the file: select into `IdNamePair<int, string>`, `ToList`, then project into `SelectListItem`. It shows up seven times in GET and POST for the lookups and once more for models in `GetModels`. I'll pull each list into a private static helper that takes the context and an optional selected id. The helpers are `MarkItems`, `ModelItems`, `CarcassItems` and `TransmissionTypeItems`. The query inside each stays exactly as it is now, including the in-memory `ToString` after the first `ToList`. The only difference is the `Selected = a.id == selectedId` comparison. For a null `selectedId` that comparison is always false, which gives the same unselected items as today.

`ModelItems` takes the mark id as `int?` as well. That way it accepts the posted `model.markId` whichever integer type that property is, and also the plain `int` that `GetModels` receives. The filter `a.markId == markId` stays the same, and an unknown mark still gives an empty list. `GetModels` then calls `ModelItems(db, markId, null)`. Its output is the same as now: the models of one mark, none selected. That keeps its doc comment true.

One case needs care: a preset model without a preset mark. The models list is filtered by mark, so a `modelId` on its own would have nothing to be selected in. It makes more sense to look the model up and take its `markId`. A link that names only a model then opens the form on that model's mark, with the model selected. The lookup projects to `int?` and uses `FirstOrDefault`. An unknown model id therefore leaves `markId` null, and the form falls back to the plain empty state instead of throwing. If a mark is given together with a model that belongs to another mark, the model simply is not in the filtered list and nothing in it is selected. I think that is the honest result, so I won't guess which of the two the caller meant.

The "models" entry on GET is set only when `markId` is known after that step. I'm deliberately not setting an empty list when no mark is chosen. The view presumably copes with the entry being absent today, and it may treat its absence differently from an empty list. So the no-preset case keeps exactly the ViewData keys it has now: marks, carcasses and transmissionTypes. The comment in the GET action that says no "models" entry is set needs rewording. The new wording says the entry appears only with a preset mark.

On the invalid-post path the four lists come from the same helpers. The posted `markId`, `modelId`, `carcassId` and `transmissionTypeId` are passed as the selected ids. Marks and models behave as before. Carcasses and transmission types now flag the posted item too. The comment at the top of the POST action currently says carcasses and transmission types are not flagged, and that becomes false. I'll rewrite it to say every posted id comes back selected. The ViewData keys and values set there stay the same as before, apart from the new flags. The valid-post branch, which saves the offer and its photos, is untouched.

Here is an example. A request for the add form with `markId=3&modelId=12&carcassId=2` currently produces the mark list with nothing selected, no models entry, and the carcass list with nothing selected. The three values are simply dropped. With the change, the mark with id 3 is selected. "models" holds the models whose `markId` is 3, with the one whose id is 12 selected. The carcass with id 2 is selected, and the transmission list has no selection because none was given. A request with only `modelId=12` gives the same result, assuming model 12 belongs to mark 3.

Second example: a post that fails validation with `markId=3`, `modelId=12`, `carcassId=2` and `transmissionTypeId=1`. Today the rebuilt form selects mark 3 and model 12, but the carcass and transmission lists come back with every `Selected` flag false. With the change, all four lists carry the posted item as selected.

Ids that match nothing behave harmlessly. A `carcassId` of 999 selects nothing, because no item's id equals it. A `markId` of 999 yields a models list that is empty but present. That matches what the invalid-post path already does for an unknown mark.

The file header describes the add form's dropdowns. It should mention that the GET form accepts optional preset ids and that preset and posted choices come back selected. No new imports are needed: `List<SelectListItem>`, `IdNamePair` and the context type are all already in use.

For tests, a few things are worth pinning down. GET with no arguments sets exactly the three existing ViewData keys, with nothing selected. GET with a mark and model sets "models" and selects both. GET with only a model derives the mark. GET with an unknown model falls back to the empty form. An invalid post returns all four lists with the posted items selected. `GetModels` still returns an unselected list, and an empty one for a mark without models.

@@ -2,9 +2,10 @@
  * Serves car-sale offers over ASP.NET MVC: a details page for one offer, an add form with its GET
  * and POST actions, a lookup of models for one mark, and a success page. Each action opens its own
  * AutoEntities context in a using block and disposes of it before the action returns. The add
- * form's dropdowns come from lookup tables and reach the view through ViewData. GetModels supplies
- * the models of a single mark. A valid post saves the offer with its photos and redirects to
- * Success.
+ * form's dropdowns come from lookup tables and reach the view through ViewData. The GET form accepts
+ * optional preset mark, model, carcass and transmission type ids, and both preset and posted choices
+ * come back selected. GetModels supplies the models of a single mark. A valid post saves the offer
+ * with its photos and redirects to Success.
  */
 using AutoSearch.Models;
 using System;
@@ -39,26 +40,23 @@
         }
 
         [HttpGet]
-        public ActionResult Add()
+        public ActionResult Add(int? markId = null, int? modelId = null, int? carcassId = null, int? transmissionTypeId = null)
         {
             using(AutoEntities db = new AutoEntities())
             {
-                // The first ToList runs the query into IdNamePair objects, so the id is turned
-                // into text only afterwards, in memory.
-                List<SelectListItem> marks = db.Marks.Select(a => new IdNamePair<int, string> { id = a.id, name = a.name }).ToList()
-                    .Select(a => new SelectListItem() { Value = a.id.ToString(), Text = a.name }).ToList();
+                // A model given without its mark still opens the form on that model: the mark is
+                // taken from the model itself. An unknown model leaves the mark unset.
+                if (markId == null && modelId != null)
+                    markId = db.Models.Where(a => a.id == modelId).Select(a => (int?)a.markId).FirstOrDefault();
 
-                List<SelectListItem> carcasses = db.Carcasses.Select(a => new IdNamePair<int, string> { id = a.id, name = a.name }).ToList()
-                    .Select(a => new SelectListItem() { Value = a.id.ToString(), Text = a.name }).ToList();
+                ViewData["marks"] = MarkItems(db, markId);
+                ViewData["carcasses"] = CarcassItems(db, carcassId);
+                ViewData["transmissionTypes"] = TransmissionTypeItems(db, transmissionTypeId);
 
-                List<SelectListItem> transmissionTypes = db.TransmissionTypes.Select(a => new IdNamePair<int, string> { id = a.id, name = a.name }).ToList()
-                    .Select(a => new SelectListItem() { Value = a.id.ToString(), Text = a.name }).ToList();
-
-                // No "models" entry is set on GET, since no mark is chosen yet; GetModels returns
-                // those models for a given mark.
-                ViewData["marks"] = marks;
-                ViewData["carcasses"] = carcasses;
-                ViewData["transmissionTypes"] = transmissionTypes;
+                // The "models" entry is set only when a mark is preset; otherwise no mark is
+                // chosen yet and GetModels returns those models once one is picked.
+                if (markId != null)
+                    ViewData["models"] = ModelItems(db, markId, modelId);
             }
 
             return View();
@@ -69,30 +67,18 @@
         public ActionResult Add(AddOfferModel model)
         {
             // ViewData does not carry over from the GET, so an invalid post rebuilds every list.
-            // Only marks and models flag the posted ids as Selected; carcasses and transmission
-            // types do not.
+            // Each list flags the posted id as Selected, so all four choices come back as picked.
             if(!ModelState.IsValid)
             {
                 using(AutoEntities db = new AutoEntities())
                 {
-                    List<SelectListItem> marks = db.Marks.Select(a => new IdNamePair<int, string> { id = a.id, name = a.name }).ToList()
-                        .Select(a => new SelectListItem() { Value = a.id.ToString(), Text = a.name, Selected = a.id == model.markId }).ToList();
+                    ViewData["carcasses"] = CarcassItems(db, model.carcassId);
+                    ViewData["transmissionTypes"] = TransmissionTypeItems(db, model.transmissionTypeId);
+                    ViewData["marks"] = MarkItems(db, model.markId);
 
                     // Models are filtered by the posted markId, so an unknown mark gives an empty
                     // list.
-                    List<SelectListItem> models = db.Models.Where(a => a.markId == model.markId).Select(a => new IdNamePair<int, string> { id = a.id, name = a.name }).ToList()
-                        .Select(a => new SelectListItem() { Value = a.id.ToString(), Text = a.name, Selected = a.id == model.modelId }).ToList();
-
-                    List<SelectListItem> carcasses = db.Carcasses.Select(a => new IdNamePair<int, string> { id = a.id, name = a.name }).ToList()
-                        .Select(a => new SelectListItem() { Value = a.id.ToString(), Text = a.name }).ToList();
-
-                    List<SelectListItem> transmissionTypes = db.TransmissionTypes.Select(a => new IdNamePair<int, string> { id = a.id, name = a.name }).ToList()
-                        .Select(a => new SelectListItem() { Value = a.id.ToString(), Text = a.name }).ToList();
-
-                    ViewData["carcasses"] = carcasses;
-                    ViewData["transmissionTypes"] = transmissionTypes;
-                    ViewData["marks"] = marks;
-                    ViewData["models"] = models;
+                    ViewData["models"] = ModelItems(db, model.markId, model.modelId);
                 }
 
                 return View(model);
@@ -142,8 +128,7 @@
         {
             using(AutoEntities db = new AutoEntities())
             {
-                List<SelectListItem> models = db.Models.Where(a => a.markId == markId).Select(a => new IdNamePair<int, string> { id = a.id, name = a.name }).ToList()
-                    .Select(a => new SelectListItem() { Value = a.id.ToString(), Text = a.name }).ToList();
+                List<SelectListItem> models = ModelItems(db, markId, null);
 
                 return View(models);
             }
@@ -154,5 +139,32 @@
         {
             return View();
         }
+
+        // Each list below flags the item whose id equals selectedId; a null or unknown id selects
+        // nothing. The first ToList runs the query into IdNamePair objects, so the id is turned
+        // into text only afterwards, in memory.
+        private static List<SelectListItem> MarkItems(AutoEntities db, int? selectedId)
+        {
+            return db.Marks.Select(a => new IdNamePair<int, string> { id = a.id, name = a.name }).ToList()
+                .Select(a => new SelectListItem() { Value = a.id.ToString(), Text = a.name, Selected = a.id == selectedId }).ToList();
+        }
+
+        private static List<SelectListItem> ModelItems(AutoEntities db, int? markId, int? selectedId)
+        {
+            return db.Models.Where(a => a.markId == markId).Select(a => new IdNamePair<int, string> { id = a.id, name = a.name }).ToList()
+                .Select(a => new SelectListItem() { Value = a.id.ToString(), Text = a.name, Selected = a.id == selectedId }).ToList();
+        }
+
+        private static List<SelectListItem> CarcassItems(AutoEntities db, int? selectedId)
+        {
+            return db.Carcasses.Select(a => new IdNamePair<int, string> { id = a.id, name = a.name }).ToList()
+                .Select(a => new SelectListItem() { Value = a.id.ToString(), Text = a.name, Selected = a.id == selectedId }).ToList();
+        }
+
+        private static List<SelectListItem> TransmissionTypeItems(AutoEntities db, int? selectedId)
+        {
+            return db.TransmissionTypes.Select(a => new IdNamePair<int, string> { id = a.id, name = a.name }).ToList()
+                .Select(a => new SelectListItem() { Value = a.id.ToString(), Text = a.name, Selected = a.id == selectedId }).ToList();
+        }
     }
 }
